When attaching a Facebook, Google or Game Center account fails, the server manager contract gives listeners only an empty event argument. It says outright that no failure event carries data, so a handler cannot tell a refused account from a lost connection or build a useful message. Heartbeat failures arrive separately as loose callback values.

The contract should give a failure one defined shape: which request failed, the status, the reason and the server's text, plus a readable message. Handlers must cope when no detail was supplied. Existing event signatures and methods must keep working unchanged. Actually supplying the detail from the implementation is separate work.

The three attach failure events, OnAttachedFacebookFailed, OnAttachedGoogleFailed and OnAttachedGameCenterFailed, are all declared as EventHandler<System.EventArgs>. The summary above them states that no failure event carries data. A handler therefore learns that an attach did not succeed and nothing more. That is thin for an operation that can fail for quite different reasons, such as an account already linked elsewhere or a dropped connection.

The contrast inside the same file is SendHeartbeat, which takes a BrainCloud FailureCallback. That delegate delivers a status, a reason code, an error text and the caller's own object. So the library does say why a request failed, and the attach events have no agreed place to put that information. The gap is in the contract, which is why I want to solve it here first.

The obvious fix is to change the event type to something like EventHandler of a dedicated failure class. I reject that because whatever class implements IServerManager must declare its events with exactly the interface's types, so it would stop compiling. Handlers that take System.EventArgs would mostly survive, but the implementer would not, and I want this to be safe on its own.

Adding new events or methods to the interface has the same problem: every implementer would have to grow them at once. Default interface members would avoid that, but they need a newer language version than I can assume the project compiles with. I leave the interface's member list exactly as it is.

What does work is a subclass. ServerFailureEventArgs derives from System.EventArgs, so it can be passed through the three existing events without touching their declarations. Old handlers keep receiving something they accept, and handlers that care can look for the richer type. It holds Operation, Status, ReasonCode and Error, which match what the BrainCloud failure delegate supplies plus the name of the request, since the delegate does not say in words what was being attempted.

I have to be honest about what this does not do. The implementing class probably still raises these events with an empty argument, and it needs its own follow-up to pass the detail on. Until then a listener may get either kind, and the contract must say so. The rewritten summary says the argument may be a ServerFailureEventArgs, not that it always is.

Because both kinds are possible, I do not want every handler to write its own cast and fallback. The static From method takes the operation name and the event argument. If the argument already is a ServerFailureEventArgs it comes back as it is, keeping its own operation name. Otherwise From builds one with zero codes and no text. A null argument takes the same path, since the as cast simply yields null, so From never returns null.

Take a failed Facebook attach as an example, with status 403, reason code 40212 and the text "identity already in use". Under the present declarations the handler's argument is a plain EventArgs and none of those three values has a place in it. With the new type raised through the same event, Message reads "Facebook attach failed (status 403, reason 40212): identity already in use", and the numbers are also there for code that wants to branch on them.

Now take the same failure while the sender still passes EventArgs.Empty. Calling From with "Facebook attach" gives an object whose HasDetail is false and whose Message is "Facebook attach failed, no detail was given". That is still better than a handler inventing its own wording, and it makes clear that the reason was not supplied instead of suggesting a reason of zero.

Partial detail also matters. If the codes are known but the text is null or empty, Message stops after the bracketed codes and leaves no dangling colon. If there is text but both codes are zero, the bracket is left out and the text follows directly. Treating a pair of zeros as unknown is a convention of this class, and I expect no real failure to use both zeros together. An empty operation name becomes "Server request", because a class that describes errors should not throw while doing so.

Heartbeats can benefit straight away, because SendHeartbeat already accepts a FailureCallback. ToCallback turns an operation name and a handler into such a callback, which wraps the status, reason code and error into one ServerFailureEventArgs. A caller can then treat a heartbeat failure and an attach failure alike, and the implementer can probably use the same helper when it raises the attach events. The callback object is not passed on, since a lambda can capture whatever it needs; the comment says so. A null handler is rejected when the callback is built, because finding that out only when a request fails would hide the original failure.

SendHeartbeat itself keeps its signature and its null defaults, so calling it with no arguments means what it means today. LogException also stays as it is, with two strings. I only note in its comment that the Message of a failure is fit to serve as the condition, because that is the natural way to report one.

Error stays the raw text from the server. I do not parse it, since the library hands it over as JSON and guessing at its fields here would tie this contract to a format that belongs to the service. The comment marks it as meant for reports rather than for display to a player. Callers elsewhere subscribe to OnAttachedFacebookSuccess, and that declaration keeps its type and its response, so they are unaffected.

Tests should pin down the four shapes of Message: full detail, codes only, text only and nothing. They should check that From returns the very same instance for a detailed argument and a HasDetail of false for both EventArgs.Empty and null. For ToCallback, invoking the result with known values should reach the handler once with those values, and a null handler should throw ArgumentNullException at once. A small fake that raises OnAttachedGoogleFailed with the subclass would also confirm that the existing event type carries it through to a plain EventArgs handler.

@@ -5,7 +5,8 @@
  * IsAuthenticated and Data exposing state; those providers can also be attached or detached. The
  * rest covers game initialization, saving, playing, revenging, completing, cancelling and skipping
  * levels, castle names, leaderboards, player summaries, payment confirmation, heartbeats,
- * exception logging and push tokens.
+ * exception logging and push tokens. ServerFailureEventArgs, below the interface, describes a
+ * failed request to handlers of the attach failure events and to heartbeat callers.
  */
 using System;
 using BrainCloud;
@@ -26,16 +27,30 @@
         event EventHandler<ServerResponse<AuthenticateResponse>> OnAuthenticate;
 
         /// <summary>
-        /// Only the Facebook attach success carries a response; Google and Game Center attach
-        /// outcomes are plain EventArgs, and no failure event carries data.
+        /// Only the Facebook attach success carries a response; the Google and Game Center
+        /// successes are plain EventArgs. The three failure events are declared with plain
+        /// EventArgs as well, but their argument may be a ServerFailureEventArgs that holds the
+        /// reason. Handlers must accept both; ServerFailureEventArgs.From reads either kind.
         /// </summary>
         event EventHandler<ServerResponse<AttachFacebookResponse>> OnAttachedFacebookSuccess;
+        /// <summary>
+        /// The Facebook account was not attached. Read the reason with
+        /// ServerFailureEventArgs.From("Facebook attach", args).
+        /// </summary>
         event EventHandler<System.EventArgs> OnAttachedFacebookFailed;
 
         event EventHandler<System.EventArgs> OnAttachedGoogleSuccess;
+        /// <summary>
+        /// The Google account was not attached. Read the reason with
+        /// ServerFailureEventArgs.From("Google attach", args).
+        /// </summary>
         event EventHandler<System.EventArgs> OnAttachedGoogleFailed;
 
         event EventHandler<System.EventArgs> OnAttachedGameCenterSuccess;
+        /// <summary>
+        /// The Game Center account was not attached. Read the reason with
+        /// ServerFailureEventArgs.From("Game Center attach", args).
+        /// </summary>
         event EventHandler<System.EventArgs> OnAttachedGameCenterFailed;
 
         event EventHandler<ServerResponse<InitializeGameResponse>> OnInitializedGame;
@@ -83,7 +98,8 @@
 
         /// <summary>
         /// Facebook attaches with a request object, while Google and Game Center attach with raw
-        /// ids and tokens.
+        /// ids and tokens. Each provider has its own failure event: OnAttachedFacebookFailed,
+        /// OnAttachedGoogleFailed and OnAttachedGameCenterFailed.
         /// </summary>
         void AttachFacebook(AttachFacebookRequest request);
         /// <summary>
@@ -129,7 +145,8 @@
         void SkipOnlineLevel(SkipOnlineLevelRequest request);
         /// <summary>
         /// Sends the two strings of an exception report, the condition and its stack trace, with no
-        /// result event.
+        /// result event. To report a failed server request, ServerFailureEventArgs.Message can
+        /// serve as the condition.
         /// </summary>
         void LogException(string condition, string stackTrace);
 
@@ -147,7 +164,9 @@
 
         /// <summary>
         /// The only method that takes BrainCloud callbacks directly instead of raising events; all
-        /// three arguments are optional and default to null.
+        /// three arguments are optional and default to null. To hear of a failed heartbeat, pass a
+        /// failureCallback; ServerFailureEventArgs.ToCallback builds one that hands over the
+        /// failure as a single object.
         /// </summary>
         void SendHeartbeat(SuccessCallback successCallback = null, FailureCallback failureCallback = null, object cbObject = null);
 
@@ -156,4 +175,90 @@
         /// </summary>
         void RegisterPushNotificationDeviceToken(byte[] token);
     }
+
+    /// <summary>
+    /// Describes a failed server request. It derives from EventArgs so that the attach failure
+    /// events can carry it without a change to their declared type.
+    /// </summary>
+    public class ServerFailureEventArgs : System.EventArgs
+    {
+        public ServerFailureEventArgs(string operation, int status, int reasonCode, string error)
+        {
+            Operation = string.IsNullOrEmpty(operation) ? "Server request" : operation;
+            Status = status;
+            ReasonCode = reasonCode;
+            Error = error ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Name of the request that failed, as it should read at the start of Message.
+        /// </summary>
+        public string Operation { get; private set; }
+
+        /// <summary>
+        /// Status and reason code as given by BrainCloud; both are 0 when they are not known.
+        /// </summary>
+        public int Status { get; private set; }
+        public int ReasonCode { get; private set; }
+
+        /// <summary>
+        /// Raw error text from the server, empty when there is none. Meant for reports, not for
+        /// display to the player.
+        /// </summary>
+        public string Error { get; private set; }
+
+        /// <summary>
+        /// False when all that is known is that the request failed.
+        /// </summary>
+        public bool HasDetail
+        {
+            get { return HasCodes || Error.Length > 0; }
+        }
+
+        /// <summary>
+        /// One readable line with everything that is known about the failure.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                if (!HasDetail)
+                    return Operation + " failed, no detail was given";
+
+                string message = Operation + " failed";
+                if (HasCodes)
+                    message += string.Format(" (status {0}, reason {1})", Status, ReasonCode);
+                if (Error.Length > 0)
+                    message += ": " + Error;
+                return message;
+            }
+        }
+
+        private bool HasCodes
+        {
+            get { return Status != 0 || ReasonCode != 0; }
+        }
+
+        /// <summary>
+        /// Reads the argument of a failure event. Plain or null arguments give a failure without
+        /// detail, named by operation; a ServerFailureEventArgs is returned as it is.
+        /// </summary>
+        public static ServerFailureEventArgs From(string operation, System.EventArgs args)
+        {
+            return args as ServerFailureEventArgs ?? new ServerFailureEventArgs(operation, 0, 0, null);
+        }
+
+        /// <summary>
+        /// Builds a BrainCloud failure callback that passes the failure to the handler. The
+        /// callback object is not passed on.
+        /// </summary>
+        public static FailureCallback ToCallback(string operation, Action<ServerFailureEventArgs> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            return (status, reasonCode, jsonError, cbObject) =>
+                handler(new ServerFailureEventArgs(operation, status, reasonCode, jsonError));
+        }
+    }
 }
